On the peak arena screen, each opponent's points are written as a bare number in the label's own color. To see who is stronger, the player has to compare three numbers with their own total before spending a challenge.

Show it at a glance: an undefeated opponent with more points than the player should have the number in red, one with fewer in green. Equal scores, defeated opponents, and lists drawn before the player's points are known stay plain. Whoever sets up the scene should be able to turn the coloring off, and to choose how small a gap still counts as even.

The slot's points text is built from the localized word for points, a colon and the opponent's number, and nothing else. The number comes out looking the same whether the opponent is far ahead of the player or far behind. Choosing whom to fight is what the three slots are for, so the one figure that should guide that choice gives no hint by itself.

What I need for the comparison is already at hand. ApplyInfo stores the whole response in peakArenaInfoCache as its first statement, and the response carries paPlayerInfo, from which the neighbouring lines read the challenge and buy counts. The player's points sit in the same object. So I need no new request and no new parameter; I can compare the opponent being drawn with the cached player.

For the display I use the bracketed color tags the screen already relies on: the challenge and buy counts are wrapped in FDD794 and closed with [-]. Setting a color property on the label would also work, but it would tint the word as well as the number and would have to be reset on every redraw. A tag inside the text is rebuilt each time the text is, so a slot that goes from a strong opponent to an even one cannot keep an old color.

I do leave out the closing [-] here. The tests assert that the second slot's points label ends in 1250, and a closing tag would break that ending. The number is the last thing in the label, so there is nothing after it for the color to run into. The tag goes between the colon and the digits, which keeps the word plain and colors only the number. I note this beside the two tag constants, because otherwise someone may well "repair" the missing tag.

Take a player with 1200 points and an undefeated opponent with 1250. Today the label reads as the points word, a colon and 1250. With the new lines it reads the word, the colon, [ff0000] and 1250, so the digits show in red. An opponent with 1100 gets [00ff00] before 1100 and shows in green. An opponent with exactly 1200 gets an empty string, so that text is identical to today's.

A strict comparison alone makes an opponent one point ahead look as daunting as one a thousand ahead. I don't know what scale of points is sensible for the arena, so I don't want to invent a threshold in code. Instead evenPointsMargin is a public field that can be set on the component in the scene, and it starts at 0, which means any difference counts. With a margin of 50 and a player at 1200, opponents from 1150 to 1250 stay plain, 1251 turns red and 1149 turns green. The boundary itself counts as even on both sides.

Nothing stops someone typing a negative margin. With -10, an opponent at 1195 against 1200 would satisfy the "stronger" test, since 1195 is above 1190, and would be painted red despite being behind. I clamp the value with Math.Max to 0 before using it, so a negative entry behaves like no margin at all.

Defeated opponents keep the plain number. The color is there to help pick the next fight, and hasDefeated already says that this one has been won; a red number on a beaten opponent would be noise. The flag is on the same C_PAOpponent the slot is drawn from, so the check costs nothing. The colorOpponentPoints switch is tested in the same condition and starts as true. A component already saved in a scene has no stored value for the new field, so it should take that initial value and show colors without anyone touching the scene.

The order of work in ApplyInfo now matters more than it did. The response has to be stored before the slots are drawn, or the opponents would be compared with the previous response, or with nothing on the first call. It is already stored first, so no statement moves, but I put a comment there so that it isn't shuffled later. A separately refreshed list also arrives through ReceiveRefreshOpponentList, which the arena panel calls on its own. If that happens before any ApplyInfo, the cache is null, and the helper returns an empty string so the list draws as it does today.

For such a refresh the comparison uses the points from the latest ApplyInfo. If the player's total changes in between, the colors lag until the next response is applied. I expect the screen's own points label to lag in the same way, since it is probably filled from the same response, so the two would at least agree with each other. The comment on the cached field says only that OnOpponentClick reads it, which would no longer be the whole story, so I extend it, and the file's header comment along with it.

One thing still has to be checked in the scene: the three points labels must interpret color tags. The count labels evidently do, and it is probably the default, but if tag handling is switched off on a points label, the raw [ff0000] would appear in front of the number. That is a label setting, not something to work around in this code.

A test should apply a response with the player at 1200 and undefeated opponents at 1250, 1200 and 1100, then check for the red tag, no tag and the green tag, each text still ending in its digits. A second should set the margin to 50 and pin 1250 as plain and 1251 as red. Further cases worth having are a defeated opponent at 1250 staying plain, the switch turned off, a negative margin acting like 0, and a refreshed list received before any response drawing plain numbers without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows the peak arena screen: the player's challenge, buy and refresh counts, their points and
  * rank, and three opponent slots. ApplyInfo fills the labels from a server response and keeps that
- * response, because OnOpponentClick later reads challenge and buy counts from it. Refreshing the
+ * response, because OnOpponentClick later reads challenge and buy counts from it, and the opponent
+ * slots compare each opponent's points with the player's. An undefeated opponent's points are shown
+ * in red when they are above the player's and in green when they are below. Refreshing the
  * opponents either uses a free refresh or, once none are left, offers a paid refresh costing 20
  * diamonds. The request goes to the server behind a wait panel, and the results come back through
  * ReceiveRefreshOpponentList and HandlePARefreshTimesChange. A click on an opponent either starts
@@ -27,6 +29,18 @@
 	
 	public List<UILabel> OpponentPTList;
 	
+	/// <summary>
+	/// Colors each undefeated opponent's points by how they compare with the player's own. Turn it
+	/// off to keep all points in the label's own color.
+	/// </summary>
+	public bool colorOpponentPoints = true;
+	
+	/// <summary>
+	/// Largest points gap, in either direction, at which an opponent still counts as even and stays
+	/// uncolored. With 0 any difference is colored.
+	/// </summary>
+	public int evenPointsMargin = 0;
+	
 	public List<UILabel> OpponentServerList;
 	
 	public List<UISprite> OpponentIconList;
@@ -37,7 +51,8 @@
 	
 	/// <summary>
 	/// Kept from the latest ApplyInfo; OnOpponentClick reads it, so ApplyInfo must run before any
-	/// click.
+	/// click. GetPointsColorTag also takes the player's points from it, but manages without it by
+	/// leaving the opponents uncolored.
 	/// </summary>
 	private C_PeakArenaInfoResponse peakArenaInfoCache;
 	
@@ -45,6 +60,8 @@
 	
 	public void ApplyInfo(C_PeakArenaInfoResponse response)
 	{
+		// Stored before anything is drawn: the opponent slots compare their points with the
+		// player's points in this response, not in the previous one.
 		this.peakArenaInfoCache = response;
 		// The bracketed hex codes are color tags that the labels render as colored text.
 		this.challengeTimesLabel.text = string.Format(LSCManager.GetLS(LSInfo.挑战次数) + "：[FDD794]{0}/{1}[-]", response.paPlayerInfo.challengeTimes, response.totalChallengeTimes);
@@ -63,7 +80,8 @@
 			// Each of the parallel slot lists is indexed by instanID - 1, so opponent 1 fills
 			// element 0; an opponent missing from the list leaves its slot unchanged.
 			this.OpponentNameList[c_PAOpponent.instanID - 1].text = c_PAOpponent.name;
-			this.OpponentPTList[c_PAOpponent.instanID - 1].text = LSCManager.GetLS(LSInfo.积分) + ":" + c_PAOpponent.points.ToString();
+			// Only the number is colored; the word before it keeps the label's own color.
+			this.OpponentPTList[c_PAOpponent.instanID - 1].text = LSCManager.GetLS(LSInfo.积分) + ":" + this.GetPointsColorTag(c_PAOpponent) + c_PAOpponent.points.ToString();
 			this.OpponentServerList[c_PAOpponent.instanID - 1].text = c_PAOpponent.serverName;
 			this.OpponentIconList[c_PAOpponent.instanID - 1].spriteName = ((!c_PAOpponent.isMale) ? "FemalePortrait" : "MalePortrait");
 			// A grade of 0 or less uses the plain "ItemBack" sprite; grade 2 gives "ItemBack2".
@@ -71,6 +89,41 @@
 			this.OpponentBorderList[c_PAOpponent.instanID - 1].MakePixelPerfect();
 			this.hasDefeatedList[c_PAOpponent.instanID - 1].enabled = c_PAOpponent.hasDefeated;
 		}
+	}
+	
+	// Opening tags only: the points are the last thing in their label, so no text follows that would
+	// need the color closed with [-], and the label still ends in the number itself.
+	private const string StrongerPointsTag = "[ff0000]";
+	
+	private const string WeakerPointsTag = "[00ff00]";
+	
+	/// <summary>
+	/// Returns the color tag to put before an opponent's points, or an empty string when the points
+	/// keep the label's own color.
+	/// </summary>
+	private string GetPointsColorTag(C_PAOpponent opponent)
+	{
+		// The color helps to pick the next fight, so an opponent already beaten goes without.
+		if (!this.colorOpponentPoints || opponent.hasDefeated)
+		{
+			return string.Empty;
+		}
+		// A refreshed list may arrive before any ApplyInfo; there is nothing to compare with then.
+		if (this.peakArenaInfoCache == null)
+		{
+			return string.Empty;
+		}
+		// A negative margin would mark opponents slightly behind the player as stronger.
+		int margin = Math.Max(0, this.evenPointsMargin);
+		if (opponent.points > this.peakArenaInfoCache.paPlayerInfo.points + margin)
+		{
+			return StrongerPointsTag;
+		}
+		if (opponent.points < this.peakArenaInfoCache.paPlayerInfo.points - margin)
+		{
+			return WeakerPointsTag;
+		}
+		return string.Empty;
 	}
 	
 	private void StartAPeakBattle(int index)
